The Help menu's auto-update item and its "show auto update" companion do not work together. Once the item's timer has started, turning auto update off only hides the item until the next tick brings it back, now carrying the off text. The show item starts hidden and nothing ever reveals it, so it cannot be used. It also finds its partner only by fixed names on the main form. The two items should stay in step: turning auto update off must keep the item hidden and offer the show item in its place.

The auto-update item starts hidden. VODM352086 replaces any earlier timer with a fresh WinForms timer at 100 ms. On its first tick OnTimerTick raises the interval to 5000 ms and sets Visible to true, and every later tick sets it to true again. Clicking the item hides it and calls VODM352086, so it comes back about 100 ms later. SetAutoUpdate sets base.Visible from the flag and picks the on or off text, but it leaves the timer alone.

That gap is the first real defect. Suppose the item has been clicked once, so a timer is ticking every 5000 ms, and the program then calls SetAutoUpdate(false). Today the item is hidden and gets AutoUpdateOffText, and within five seconds OnTimerTick sets Visible back to true. The user then sees an item they just turned off, labelled as off. SetAutoUpdate(false) only works if no timer exists yet. The comment on OnTimerTick even states that each tick shows the item "even if something hid the item in between".

The second defect is in ShowAutoUpdateMenuItem. Its constructor sets Visible to false, and the comment there admits that nothing in the class shows it again. Nothing else in this file does either. An item that re-arms the auto-update item therefore never appears. Its click handler also reaches the partner through Program.frmMain.MenuStrip.Items["Help"] and DropDownItems["AutoUpdate"]. So it only works when both names are set exactly, and only in that one form, even when both items sit in the same drop-down.

The behaviour I want is a pairing. The show item is visible exactly when the auto-update item is hidden and no timer is pending that would bring it back. When the item is on screen, or about to be, the show item is hidden. Turning auto update off stops the timer, so the item stays hidden and the show item offers a way back. Clicking the show item hides it and restarts the timer as it does today.

For the state test I use Available, not the Visible getter. On a ToolStripItem, Visible reads false whenever the parent drop-down is closed, which it almost always is while code runs. Available reports the item's own state, which is what SetAutoUpdate and OnTimerTick set. "Nothing pending" is simply m_Timer being null. That only holds if stopping the timer also clears the field, so I factor the stop into a private StopTimer. It disables the timer, unhooks OnTimerTick, disposes it and sets the field to null. VODM352086 calls it in place of its inline block. Dispose calls it on the disposing path. SetAutoUpdate calls it when the flag is false.

The sync itself goes in a private SyncShowItem on the auto-update item. It walks this.Owner.Items and sets every ShowAutoUpdateMenuItem it finds to the computed state. It returns early when there is no owner yet, for example during construction, so the starting state stays as it is today: both items hidden. I call it at the end of SetAutoUpdate, at the end of VODM352086 after the timer starts, and in OnTimerTick after the item is shown. I do not add a call to the auto-update item's own OnClick, because that handler already ends in VODM352086. There the timer is non-null, so the show item stays hidden, which avoids a 100 ms flash of the show item.

I considered a second approach: override OnAvailableChanged and sync from there. That would also catch visibility changes made from outside this class. But it would fire from OnClick before VODM352086 has created the new timer. At that moment, if no timer exists yet, it would compute the wrong value for a short while. Explicit calls at the few points where this class changes state are simpler and easy to follow. I also considered making SetAutoUpdate(true) start the timer, but that would change what the item does today for callers. One caller runs mnuAutoUpdate.SetAutoUpdate(true) and expects the item to be visible with AutoUpdateText, nothing more. That call keeps exactly that result. The only added effect is that a sibling show item, if there is one, is set hidden, which it already is.

Stopping a timer raises an edge case: a WM_TIMER message may already be queued when the timer is killed. OnTimerTick now ignores any tick whose sender is not the current m_Timer. That covers a disposed old timer from VODM352086 as well as one stopped by SetAutoUpdate(false), where m_Timer is then null. Without this guard, a stale tick would hit m_Timer.Interval on a null field.

On the show item, the lookup moves into a private FindAutoUpdateItem. It first searches this.Owner.Items for an AutoUpdateMenuItem sibling. Only if there is none does it fall back to the existing frmMain lookup by the names Help and AutoUpdate. The fallback keeps today's behaviour, including the NullReferenceException for a missing name and the InvalidCastException for a wrong type, so forms that relied on the names still work. The click keeps its order: find the partner first, then hide itself, then call VODM352086. A failed lookup therefore still throws before the item hides, except for a missing AutoUpdate name, which returns null and throws only at the VODM352086 call after the item has hidden.

Two worked examples. First, the timer is running and SetAutoUpdate(false) is called. Today the item is hidden with the off text and reappears on the next 5000 ms tick. The show item stays hidden. With the new lines, StopTimer disposes the timer and leaves m_Timer null, and base.Visible is false. SyncShowItem computes !Available && m_Timer == null as true, so the show item appears and no tick follows. Clicking the show item then hides it, and VODM352086 creates a 100 ms timer. Syncing right away keeps the show item hidden. After 100 ms the item appears with whatever text it holds, here the off text, as today.

Second, SetAutoUpdate(true) on a fresh item with no timer. Today and afterwards alike, Visible is true and the text is AutoUpdateText. SyncShowItem sees Available true and keeps the show item hidden. A click on the auto-update item behaves as before: it hides, a new timer starts, and it returns 100 ms later. The show item is never shown in between, because m_Timer is non-null.

Comments need mending in several places. The header now has to describe the pairing, the timer stop in SetAutoUpdate and the sibling-first lookup. The constructor comment saying nothing shows the show item becomes false. The lookup comment in the click handler moves with the code into the new method. The comment about the old timer in VODM352086 moves into StopTimer and now also mentions unhooking and clearing the field. The OnTimerTick comment needs the exception for a stopped timer. The comment in StartTimer about one handler per timer stays true, since VODM352086 still creates a fresh timer before calling it.

Tests should pin down several things. SetAutoUpdate(false) after VODM352086 leaves m_Timer null, and later ticks never set Available back to true. A sibling show item is Available after SetAutoUpdate(false) and not after SetAutoUpdate(true) or after VODM352086. Clicking the show item with a sibling present restarts the sibling's timer without touching Program.frmMain. A tick whose sender is an old timer changes nothing. SetAutoUpdate(true) still yields Visible true and AutoUpdateText whether or not a show item exists.

@@ -3,9 +3,12 @@
  * PELNEVAN.Common.VODM893415.VODM679133 to Process.Start. The auto-update item starts hidden and
  * owns a WinForms timer: VODM352086 replaces any earlier timer with one whose first tick, after
  * 100 ms, makes the item visible and raises the interval to 5000 ms. Clicking the auto-update item
- * hides it until that tick. The show item, also hidden at start, hides itself and calls VODM352086
- * on the auto-update item it finds in the main form's Help menu. SetAutoUpdate sets that item's
- * visibility and text directly.
+ * hides it until that tick. SetAutoUpdate sets that item's visibility and text directly; turning
+ * it off also stops the timer, so no later tick shows the item again. The show item, also hidden
+ * at start, is kept opposite to the auto-update item in the same drop-down: it appears only while
+ * the auto-update item is hidden and no timer is pending to bring it back. Clicking it hides it
+ * and calls VODM352086 on the auto-update item, looked up first among its own siblings and
+ * otherwise in the main form's Help menu.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +33,8 @@
                 container.Add(this);
             }
 
-            // Hidden from the start, and nothing in this class shows it again.
+            // Hidden from the start; the auto-update item in the same drop-down shows it while that
+            // item is hidden and no timer is pending.
             this.Visible = false;
 
             this.Text = PELNEVAN.Resource.ShowAutoUpdateText;
@@ -46,14 +50,36 @@
         private void OnClick(object sender, EventArgs e)
         {
             //显示和启动定时器
-            PELNEVAN.AutoUpdateMenuItem menu = (PELNEVAN.AutoUpdateMenuItem)((ToolStripMenuItem)PELNEVAN.Program.frmMain.MenuStrip.Items["Help"]).DropDownItems["AutoUpdate"];
-            // The lookup above goes by the item names Help and AutoUpdate on Program.frmMain's
-            // menu strip: a missing name ends in a NullReferenceException and an item of another
-            // type in an InvalidCastException, both raised before this line runs.
+            PELNEVAN.AutoUpdateMenuItem menu = FindAutoUpdateItem();
+            // A failed lookup throws before this line runs, so the item stays visible then.
             this.Visible = false;
             // Restarts the update item's timer, and that item becomes visible on the timer's first
             // tick.
             menu.VODM352086();
+        }
+
+        /// <summary>
+        /// 查找自动更新菜单
+        /// </summary>
+        private PELNEVAN.AutoUpdateMenuItem FindAutoUpdateItem()
+        {
+            // Siblings in the same drop-down come first, so the item works in any menu that holds
+            // both items and not only in the main form's Help menu.
+            if (this.Owner != null)
+            {
+                foreach (ToolStripItem item in this.Owner.Items)
+                {
+                    if (item is PELNEVAN.AutoUpdateMenuItem sibling)
+                    {
+                        return sibling;
+                    }
+                }
+            }
+
+            // Without a sibling the lookup goes by the item names Help and AutoUpdate on
+            // Program.frmMain's menu strip: a missing name ends in a NullReferenceException and an
+            // item of another type in an InvalidCastException.
+            return (PELNEVAN.AutoUpdateMenuItem)((ToolStripMenuItem)PELNEVAN.Program.frmMain.MenuStrip.Items["Help"]).DropDownItems["AutoUpdate"];
         }
     }
 
@@ -125,6 +151,12 @@
         public void SetAutoUpdate(bool bAutoUpdate)
         {
             //根据用户信息更新配置修改菜单文本
+            if (!bAutoUpdate)
+            {
+                // Turning auto update off ends any pending timer; otherwise its next tick would
+                // show the item again.
+                StopTimer();
+            }
             base.Visible = bAutoUpdate;
             // Visibility follows the flag and the text switches between the on and off resource
             // strings, so a hidden item carries the off text.
@@ -136,6 +168,31 @@
             {
                 Text = PELNEVAN.Resource.AutoUpdateOffText;
             }
+
+            // The show item appears only when this item ends up hidden with no timer pending.
+            SyncShowItem();
+        }
+
+        /// <summary>
+        /// 同步显示自动更新菜单
+        /// </summary>
+        private void SyncShowItem()
+        {
+            if (this.Owner == null)
+            {
+                return;
+            }
+
+            // Available reports the item's own state, unlike Visible, which reads false while the
+            // drop-down is closed.
+            bool bShow = !this.Available && m_Timer == null;
+            foreach (ToolStripItem item in this.Owner.Items)
+            {
+                if (item is PELNEVAN.ShowAutoUpdateMenuItem showItem)
+                {
+                    showItem.Visible = bShow;
+                }
+            }
         }
 
         //帮助\自动更新菜单点击事件
@@ -153,13 +210,7 @@
         public void VODM352086()
         {
             //停止旧定时器
-            if (m_Timer != null)
-            {
-                // The old timer is disabled before it is disposed, so it stops ticking and only
-                // the new timer can show the item.
-                m_Timer.Enabled = false;
-                m_Timer.Dispose();
-            }
+            StopTimer();
 
             //创建定时器
             m_Timer = new()
@@ -170,6 +221,9 @@
             // The 100 ms interval only sets when the first tick arrives; OnTimerTick then raises
             // the interval to 5000 ms.
             StartTimer();
+
+            // A timer is now pending, so the show item is hidden.
+            SyncShowItem();
         }
 
         /// <summary>
@@ -186,15 +240,31 @@
         }
 
         /// <summary>
+        /// 停止定时器
+        /// </summary>
+        private void StopTimer()
+        {
+            if (m_Timer != null)
+            {
+                // The old timer is disabled and unhooked before it is disposed, so it stops
+                // ticking and only a newer timer can show the item.
+                m_Timer.Enabled = false;
+                m_Timer.Tick -= new(OnTimerTick);
+                m_Timer.Dispose();
+                m_Timer = null;
+            }
+        }
+
+        /// <summary>
         /// 菜单释放时停止定时器
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The timer is disposed only on the disposing path; the base call then releases the
+            // The timer is stopped only on the disposing path; the base call then releases the
             // item itself.
-            if (disposing && m_Timer != null)
-            {
-                m_Timer.Dispose();
+            if (disposing)
+            {
+                StopTimer();
             }
             base.Dispose(disposing);
         }
@@ -204,12 +274,20 @@
         /// </summary>
         private void OnTimerTick(object sender, System.EventArgs e)
         {
+            // A tick already queued by a timer that has since been replaced or stopped is ignored.
+            if (!ReferenceEquals(sender, m_Timer))
+            {
+                return;
+            }
+
             // After the first tick the timer keeps running every 5000 ms, and each tick sets
-            // Visible back to true even if something hid the item in between.
+            // Visible back to true even if something hid the item in between, until
+            // SetAutoUpdate(false) stops the timer.
             m_Timer.Interval = 5000;//修改计时间隔为5000ms
 
             //其他按钮菜单
             Visible = true;
+            SyncShowItem();
         }
     }
 }
